The market scene is built and activated in one go, so a test that wants an extra object, or a changed one, under the market root can only step in once the market is already live. Let a caller adjust the finished market tree just before it is activated. A request should apply to the next market build only, and a build without one must behave as it does today.

MarketScene builds everything under the market root and ends with Activate(market). It takes no argument and returns nothing, so there is no moment when a caller can hold the complete tree while it is still inactive. Anything added from outside arrives after activation. The components on the tree probably look up their children when they wake, so a late addition would be missed, and a changed screenType on a tab might be read too late as well.

The natural place to let a caller in is directly before that final activation, when the last MarketTabButton has its screen type. I add a public static delegate, MarketExtras, which receives the market root. I considered a parameter on MarketScene, but the method is private to Host and is probably run as part of loading a scene, so a test would have no direct way to pass an argument. A public member on Host suits tests better, since they already drive the scene through calls such as Host.Tap. The signature of MarketScene stays as it is, so whatever runs it now needs no change.

The risk with a static member is that it outlives the test that set it. I therefore copy it to a local and clear it as the first thing MarketScene does, before BotSkinManager is created. If the build or the callback then throws, the next build still starts clean. The price is that a test opening the market twice has to set it twice, and the comment on the member says the request is used once. Because it is a delegate, two helpers can both contribute with +=, and they run in the order they were added.

Take two inputs. With MarketExtras left null, the present code goes from the tab loop straight to Activate(market), and the new code does the same because the null check skips the call. With MarketExtras set to a callback that puts an object named PromoPanel under the root, the present code offers no equivalent: the object could join only after Activate(market) had run. Under the new code it is in place first and is there when the root goes live. An exception from the callback propagates and leaves the market inactive, which I prefer to opening a half-adjusted screen.

A test should pin down three things: that the callback gets the root with the tab containers already under it and the root not yet active, that MarketExtras is null after the build, and that a second build does not call the first callback again. The existing tests that tap a weapon row by its WeaponGroup cover the plain path. The summary on MarketScene also has to mention the new step, since it describes when the root is activated.

@@ -6,11 +6,28 @@
 public static partial class Host
 {
     /// <summary>
+    /// Adjusts the next market before it opens: called with the market root once the whole tree
+    /// stands under it, while the root is still inactive. Objects added or changed here are in
+    /// place when the market's components wake.
+    /// </summary>
+    /// <remarks>
+    /// Used once: the next market build takes it and sets it back to null, so it cannot leak into
+    /// a later scene. Set it again for every market that needs it.
+    /// </remarks>
+    public static System.Action<GameObject> MarketExtras;
+
+    /// <summary>
     /// Builds the bot skin manager, the message box and the whole market tree, then activates the
-    /// market root only after every screen, label and button under it has been added.
+    /// market root only after every screen, label and button under it has been added and
+    /// MarketExtras, if set, has run.
     /// </summary>
     static void MarketScene()
     {
+        // Taken and cleared first, so that a build that fails halfway does not leave it behind
+        // for the next one.
+        System.Action<GameObject> extras = MarketExtras;
+        MarketExtras = null;
+
         // These two stand on their own and are activated at once, before the market exists.
         Activate(Root("BotSkinManager", typeof(BotSkinManager)));
         Activate(MessageBoxOn(UiRoot("MessageBox")));
@@ -108,6 +125,11 @@
         {
             Child(market, tabs[i], typeof(BoxCollider), typeof(UISlicedSprite)).AddComponent<MarketTabButton>().screenType = screens[i];
         }
+        // The last chance to change the tree: after this the market's components wake.
+        if (extras != null)
+        {
+            extras(market);
+        }
         Activate(market);
     }
 }
